The console commands for target fps, vsync and language handle bad arguments poorly. A typo or an oversized number after "target fps" drops the game to the lowest frame rate, and the same mistake after "vsync" turns vsync off. Neither says the input was bad. Such input should be reported on the console and leave the setting as it was; numbers that parse keep working as today.

The language command should accept names in any letter case and reject numbers that match no language as invalid. A failure while applying a valid language must no longer be reported as a bad name.

The two numeric commands share one flaw. Each calls int.TryParse, ignores the boolean it returns and passes param on regardless. When parsing fails, param is 0, and 0 is a real value to the int overloads. The comments admit it: for the frame rate the 0 is clamped to 16, and for vsync it switches vsync off. So a slip at the keyboard is not ignored. It is carried out as a request nobody made.

Take "target fps" with the argument "6o", where a letter has replaced the zero. Under the present lines TryParse fails, param is 0 and SetTargetFPS(0) ends at 16. Under the new lines the failure stops the command before SetTargetFPS is reached, the console says that '6o' is not a usable whole number, and the frame rate stays where it was. With "60" both versions call SetTargetFPS(60), so the normal path does not move.

Oversized numbers are the more surprising case. "99999999999" does not fit an int, so TryParse fails on it exactly as it does on letters, and someone asking for a huge frame rate gets the minimum. I want that handled like any other failed parse. For the same reason the message says "usable whole number" and not simply "number", since the text typed is a number, only not one that an int can hold.

I considered refusing values outside the supported range as well, but clamping is established behaviour and does something sensible with a clear request. The settings code that reads the ini file also passes an int straight to SetTargetFPS, so tightening the int overload would reach beyond the console. The fault lies only in turning text into an int, so the check belongs in the string overloads, and out-of-range integers are still clamped.

Both numeric commands need the same test and the same kind of message, so I put them in one small private helper, TryParseIntArg. It takes the command name so that the console line says which command refused the input. It writes through CUDLR.Console.Log, which these commands already use for a missing argument, so the person typing gets the answer in the place where they typed. An empty argument string fails the parse too and goes the same way.

The language command fails differently. Enum.Parse is called without the ignore-case option, so "english" throws and is logged as not a valid SystemLanguage, although the meaning is obvious. Under the new lines the same argument parses to SystemLanguage.English and goes to SetLanguage. "English" parses the same way before and after. No one who types the exact name today loses anything.

Numbers are the other gap there. Enum parsing accepts any numeric string that fits the underlying type, whether or not a member has that value. Today "999" becomes a SystemLanguage with no name and is handed to SetLanguage as if it were genuine. I add an Enum.IsDefined check after the parse, so "999" now gets the existing error about an invalid SystemLanguage and never reaches SetLanguage. I do not ban numbers altogether, because one that matches a member, such as 10 for English, works as an argument now and should go on working.

The try block also covers too much. It wraps both the parse and the call to SetLanguage, and the bare catch blames the name for whatever goes wrong in either. If applying a perfectly good language threw, the log would claim that the language was not valid, which sends the reader the wrong way. With Enum.TryParse there is no exception to catch for a bad name, so the try can go and SetLanguage runs outside any handler. The consequence is that a genuine failure there now leaves the command as an exception. I prefer that to a misleading message, though how the console reports an exception from a command still has to be checked.

Some wording has to follow. The comments saying that a failed parse leaves 0 become false, as does the one describing Enum.Parse as case-sensitive, so each is replaced by what now happens. The class summary gains a sentence saying that commands taking a value report a bad argument and keep the setting. The error text for a bad language stays exactly as it is, and so do the replies for a missing argument.

Tests should set a known frame rate, run the command with "abc", "" and "99999999999", and check that the rate is unchanged each time; then run it with "60" and check that it applies. The vsync command deserves the same, starting from a count of 1 so that a silent drop to 0 would show. For language, "english" and "English" should both be accepted, while "999" and a nonsense word should both produce the invalid-language error and leave the current language alone.

@@ -5,7 +5,8 @@
  * delta time to the game instance. Static setters and console commands change frame rate, vsync,
  * language, friendly fire, aspect and service providers. Directory helpers and application pause,
  * focus and quit callbacks go through the game instance, so they need awake setup to have run
- * first.
+ * first. Console commands that take a value report an argument they cannot read and leave the
+ * current setting as it is.
  */
 using UnityEngine;
 using System;
@@ -158,8 +159,9 @@
 			if (args.Length < 1) { CUDLR.Console.Log("expected : object print <Target FPS int>"); return; }
 
 			int param;
-			// A failed parse leaves 0, which the int overload clamps to 16.
-			int.TryParse(args[0], out param);
+			// A failed parse is reported and keeps the current frame rate. A number outside the
+			// supported range is still clamped by the int overload.
+			if (!TryParseIntArg("target fps", args[0], out param)) return;
 			SetTargetFPS(param);
 		}
 
@@ -169,8 +171,9 @@
 			if (args.Length < 1) { CUDLR.Console.Log("expected : object print <int>"); return; }
 
 			int param;
-			// A failed parse leaves 0, so bad input turns vsync off.
-			int.TryParse(args[0], out param);
+			// A failed parse is reported and keeps the current count, so only a real number can
+			// turn vsync off.
+			if (!TryParseIntArg("vsync", args[0], out param)) return;
 			SetVSyncCount(param);
 		}
 
@@ -179,14 +182,15 @@
 		{
 			if (args.Length < 1) { CUDLR.Console.Log("expected : object print <Language>"); return; }
 			string param = args[0];
-			try
-			{
-				// Enum.Parse is case-sensitive here and also accepts numeric strings. Any unknown
-				// name throws and is logged by the catch below.
-				SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), param);
-				SetLanguage (language);
-			}
-			catch { Debug.unityLogger.LogError(LOG_TAG, param + " is not a valid SystemLanguage"); }
+			SystemLanguage language;
+			// Only a bad argument is reported as one. A failure while applying a valid language is
+			// not caught here.
+			if (!TryParseLanguageArg(param, out language))
+			{
+				Debug.unityLogger.LogError(LOG_TAG, param + " is not a valid SystemLanguage");
+				return;
+			}
+			SetLanguage(language);
 		}
 
 		[CUDLR.Command("print game mode", "prints current game mode", isCheat:true)]
@@ -337,6 +341,32 @@
 			return GameInstance.PlatformController.GetSaveDirectory (appendDir);
 		}
 
+		/// <summary>
+		/// Reads a whole number typed after a console command. Text that is not a number, or a
+		/// number that does not fit an int, is reported on the console and gives false, so the
+		/// caller can keep the current setting.
+		/// </summary>
+		private static bool TryParseIntArg(string commandName, string arg, out int value)
+		{
+			if (int.TryParse(arg, out value)) return true;
+
+			CUDLR.Console.Log(string.Format("{0} : '{1}' is not a usable whole number, setting unchanged", commandName, arg));
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a language typed after a console command, in any letter case. Gives false for
+		/// anything that is not a member of SystemLanguage.
+		/// </summary>
+		private static bool TryParseLanguageArg(string arg, out SystemLanguage language)
+		{
+			if (!Enum.TryParse<SystemLanguage>(arg, true, out language)) return false;
+
+			// Parsing also accepts numeric strings that match no member, so those are turned away
+			// here.
+			return Enum.IsDefined(typeof(SystemLanguage), language);
+		}
+
 		private void UpdateCursorState()
 		{
 			ServiceLocator<CursorProvider>.GetService().UpdateCursorState();
